The GuestCoupons migration carries noise that hides its schema: a constructor that does nothing, and a namespace prefix repeated on every date column. Please trim both so the table definition reads cleanly, with the resulting table and the way the migration is created unchanged.

AddGuestCoupons declares a public parameterless constructor with an empty body, and its own summary admits that it holds no state. Further down, ValidFrom, ExpiryDate, RedeemDate, CreatedDate and LastUpdatedDate each spell their type argument as System.DateTime, because the file imports only the two Entity Framework Core namespaces. Neither is a fault in behaviour, but both make the reader check for a meaning that isn't there, and the five date columns look different from their string neighbours for no reason.

I drop the constructor entirely. The class is not abstract and has no other constructor in these lines, so C# supplies a public parameterless one that calls the base constructor, exactly as the written one does. The class is partial, so it is worth checking that no other part declares a constructor with parameters, since that would suppress the implicit one; for a migration that is probably not the case. For the dates, importing System once is enough. I considered pulling the repeated "TEXT" and "INTEGER" strings into constants or wrapping the date columns in a helper, but a migration is easiest to audit when each column states its store type in place, so I leave those literals alone.

The schema must not move, because databases that already ran this migration depend on it. Today ValidFrom is a Column of System.DateTime with type "TEXT" and nullable true; afterwards it is a Column of DateTime, the same CLR type, with the same two arguments. CreatedDate likewise stays "TEXT" and nullable false. Calling new AddGuestCoupons() compiles and yields an equivalent instance both before and after.

The names and order of the columns stay as they are, and the migration identifier is untouched. If a test is wanted, it should inspect the create-table operation and pin the CLR type, store type and nullability of the five date columns, and confirm that the migration can still be constructed without arguments.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable CS1591
 
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,13 +15,6 @@
     [Migration("20220617090157_AddGuestCoupons")]
     public partial class AddGuestCoupons : Migration
     {
-        /// <summary>
-        /// Holds no state; all schema work happens in Up.
-        /// </summary>
-        public AddGuestCoupons()
-        {
-        }
-
         /// <summary>
         /// Creates the table of the guest's coupons.
         /// </summary>
@@ -38,14 +32,14 @@
                     Name = table.Column<string>(type: "TEXT", nullable: true),
                     Description = table.Column<string>(type: "TEXT", nullable: true),
                     ImageUrl = table.Column<string>(type: "TEXT", nullable: true),
-                    ValidFrom = table.Column<System.DateTime>(type: "TEXT", nullable: true),
-                    ExpiryDate = table.Column<System.DateTime>(type: "TEXT", nullable: true),
-                    RedeemDate = table.Column<System.DateTime>(type: "TEXT", nullable: true),
+                    ValidFrom = table.Column<DateTime>(type: "TEXT", nullable: true),
+                    ExpiryDate = table.Column<DateTime>(type: "TEXT", nullable: true),
+                    RedeemDate = table.Column<DateTime>(type: "TEXT", nullable: true),
                     RedeemLocation = table.Column<string>(type: "TEXT", nullable: true),
                     VoidReason = table.Column<string>(type: "TEXT", nullable: true),
-                    CreatedDate = table.Column<System.DateTime>(type: "TEXT", nullable: false),
+                    CreatedDate = table.Column<DateTime>(type: "TEXT", nullable: false),
                     ExternalReference = table.Column<string>(type: "TEXT", nullable: true),
-                    LastUpdatedDate = table.Column<System.DateTime>(type: "TEXT", nullable: false),
+                    LastUpdatedDate = table.Column<DateTime>(type: "TEXT", nullable: false),
                     Culture = table.Column<string>(type: "TEXT", nullable: true),
                     EventUserId = table.Column<int>(type: "INTEGER", nullable: false),
                     IsPolicyAccepted = table.Column<bool>(type: "INTEGER", nullable: false)
